When the kick animation finishes before the foot-out moment, the kicker leaves the kick state and the ball is never released. The snap is lost, or the kick-off never starts. Today the only protection is a comment warning that the clip must be longer than the release time, so a shortened or sped-up clip quietly breaks play. I want the kick to release the ball on the update where the clip ends if that happens before the normal release time. This should be switchable so the old behaviour can be restored, and it should leave normal-length clips unchanged.

Right now `update` adds `deltaTime` to `timeFlag` and releases the ball once, the first time `timeFlag > KickState.outFootTime` holds while `hasKickOut` is false. Further down, a separate check calls `owner.animationCtrl.isPlaying ()`. When that returns false, it recovers from the animation move and leaves the state: to `ZONE_DEFENSE` on a kick-off, otherwise back to `KickReadyState`. The two checks are independent. The comment above the exit says so directly: the clip must run longer than `outFootTime` because the exit does not wait for `hasKickOut`. If the clip is shorter, the exit fires first. `enter` then resets `hasKickOut` on the next kick, and this kick never reaches `kickBall`. It also never sends `MSG_HAS_KICK_OUT` or the kick-off start messages.

I want the release to happen on the update where the clip ends, whenever that comes before `outFootTime`. Then the exit that follows in the same update always finds `hasKickOut` true. I make this a public static option, `releaseOnEarlyClipEnd`, that defaults to on. It sits on the class rather than the shared instance because the instance is private and only reachable through `getInstance`. Setting the flag to false restores exactly today's behaviour.

I could move the whole release body into a private method and call it from both the timing branch and the exit branch. That would relocate a large block of message, role and camera code for no gain. A smaller approach works just as well. I read the clip state once at the top of `update` into `clipEnded`. From that I derive `releaseEarly`, which holds when the option is on, the clip has ended, and `timeFlag` has not yet passed `outFootTime`. Then I widen the existing release condition to `timeFlag > KickState.outFootTime || releaseEarly`. The exit check reuses `clipEnded`, so both decisions in one update rest on the same reading. The whole release body stays as it is, including the kick-off branch with its random speed, the tutorial overrides and the camera handling.

One ordering difference is worth stating. `isPlaying ()` used to be read after the release block and is now read before it. That matters only if anything in the release block changes the animation controller within the same call. That is probably not the case, since the release code drives the ball and roles, not the kicker's clip, but it still has to be checked.

Edge cases. On the early path, once `hasKickOut` is true the `timeRegulator.isReady (deltaTime)` block runs in the same update. That matches what the normal path does on its release update, and the state change follows right after. If the clip ends on the very first update, the ball is released with `timeFlag` equal to one frame's delta. The old code would have exited on that same update without a kick, so this is strictly better. `releaseEarly` requires `timeFlag <= outFootTime`, so the flag only ever picks up the case the timer misses. When the clip ends after the normal release, `hasKickOut` is already true and nothing extra happens. I add a debug line, gated on `GameController.isDebugLog` like the existing kick logs, so a too-short clip can still be spotted while the game plays on.

Two examples with 0.02 s updates. With a clip that stops after about 0.60 s, the current code sees `isPlaying ()` false around the 30th update, when `timeFlag` is 0.60. It returns to `KickReadyState` with the ball never kicked. With the new lines, `releaseEarly` is true on that update, because 0.60 is not above 0.73333335. The ball is released with the normal speed, angle and messages, and then the state exits. With a clip of about 0.80 s, both versions release on the 37th update at 0.74 and exit later when the clip stops, since `releaseEarly` is false throughout.

The file header says the ball is released once when summed time passes `outFootTime`. That is no longer the whole story, so I extend it to mention the early clip end. The comment above the exit check becomes false when the option is on, so I rewrite it to say the clip-length requirement applies only with the option off.

A test should pin down three things. A short clip with the option on produces exactly one `kickBall` call, before the state change. The same clip with the option off produces none. A clip longer than `outFootTime` releases on the same update under both settings.

@@ -1,6 +1,7 @@
 /*
  * Plays the kick animation, then releases the ball once when summed update time passes
- * outFootTime. In normal play it uses the owner's computed direction, speed and angle, with fixed
+ * outFootTime, or earlier on the update where the clip ends if releaseOnEarlyClipEnd is set and
+ * the clip finishes first. In normal play it uses the owner's computed direction, speed and angle, with fixed
  * values in the tutorial. On a kick-off it uses the owner's kick-off settings with a random speed.
  * It then broadcasts messages and sets roles and the camera. When the clip ends, the kicker
  * returns to KickReadyState, or after a kick-off to the zone-defense role.
@@ -12,6 +13,13 @@
 	public const float outFootTime = 0.73333335f;
 
 	static KickState instance;
+
+	/// <summary>
+	/// When true, a kick clip that finishes before outFootTime still releases the ball on the
+	/// update where the clip ends, instead of leaving the state without a kick. Set to false to
+	/// let the clip end without a release, as before.
+	/// </summary>
+	public static bool releaseOnEarlyClipEnd = true;
 
 	/// <summary>
 	/// These fields sit on the shared instance; enter resets hasKickOut and timeFlag so that each
@@ -59,7 +67,13 @@
 		// Example with 0.02 s frames: 36 updates sum to 0.72 and 37 sum to 0.74, so release
 		// happens on the 37th update.
 		timeFlag = timeFlag + deltaTime;
-		if (!hasKickOut && timeFlag > KickState.outFootTime) {
+		// Read once so that the release check and the exit check below agree on this update.
+		bool clipEnded = !owner.animationCtrl.isPlaying ();
+		bool releaseEarly = releaseOnEarlyClipEnd && clipEnded && timeFlag <= KickState.outFootTime;
+		if (!hasKickOut && (timeFlag > KickState.outFootTime || releaseEarly)) {
+			if (releaseEarly && GameController.isDebugLog) {
+				Debug.Log("kick clip ended before outFootTime, releasing at: " + timeFlag);
+			}
             if (Stadium.getInstance().gameStep != GameStep.KICK_OFF)
             {
                 kickSpeed = owner.calculateKickSpeed();
@@ -132,9 +146,10 @@
 			}
 		}
 		
-		// The kick clip must run longer than outFootTime, because this exit does not wait for
-		// hasKickOut.
-		if (!owner.animationCtrl.isPlaying ()) {
+		// With releaseOnEarlyClipEnd off, the kick clip must run longer than outFootTime, because
+		// this exit does not wait for hasKickOut. With it on, a clip that ends early has already
+		// released the ball above on this same update.
+		if (clipEnded) {
 			owner.animationCtrl.recoverFromAnimationMove();
 			if (Stadium.getInstance ().gameStep == GameStep.KICK_OFF) {
 				owner.player.changeRole (RoleType.ZONE_DEFENSE);
